The property id lookups are meant to recognise a system property only by its name, but some ids that are not names still get through. Plain numbers are refused, yet "+3" or " 3" is taken as whichever property has that value, and names joined by commas, such as "seriesid,seriesid", count as one property. A user property with such an id is then treated as built-in, with the wrong name and data type. Only a single system property name should match. Casing and surrounding spaces should stay irrelevant, and all other ids should give null or false.

The two string lookups, ToDisplayString and GetDataType, have the same job at their start: decide whether an arbitrary property id names a system property. Both do it by refusing a null, empty or digit-led id and then handing the rest to Enum.TryParse with case ignored. IsSystemProperty for a string only asks whether GetDataType returns something, so whatever the parse lets through also decides membership.

The existing comments already state the intent. They say that numeric text must not reach a member through its value, because a numeric user property id could otherwise pass as a system property. The guard for that looks at one character only, propId[ 0 ], and asks whether it is a digit. That covers "3", but Enum.TryParse understands more than names and plain digits, so the guard and the parser disagree about what counts as a number.

There are two gaps. First, the parser skips leading white space and accepts a sign, so " 3" and "+3" both pass the digit test and are then read as the number 3. Second, it accepts a comma-separated list of names for any enum, whether or not the enum is meant for flags, and combines the values with a bitwise or. The result is a single SystemProperty value that the id never named.

Take "seriesid,seriesid". Today the first character is a letter, the parse succeeds, and combining a value with itself gives SystemProperty.seriesid again, so ToDisplayString returns "SeriesID". In the same way GetDataType answers "Number" for "configdepth,configdepth", and IsSystemProperty says true. With two different names it is stranger still, since the combined number may happen to be a third property, or no property at all. After the change neither string is found as a name, so the lookups give null and IsSystemProperty gives false.

Now take "+3". Today the plus sign is not a digit, the parse yields the member whose value is 3, and the id gets that member's display name and data type if it has them. Under the new code the lookup searches for a member literally called "+3", finds none and returns null. The plain "3" gives null before and after, so the signed, the padded and the bare form finally agree.

This matters because of how the answers are used. Callers that want a normalised id take the display string and fall back to the id as given when it is null, so a false match silently replaces a user's id with a built-in one. Others ask IsSystemProperty first and then go looking for a system property row. I don't expect many ids of this shape, but a wrong yes here would be hard to trace, because nothing fails at the point where the id is misread.

The obvious small fix is to extend the guard: trim first, also refuse a leading plus or minus, and refuse anything with a comma. I don't want that, because it keeps a list of everything the parser accepts beyond names, and the present guard shows how easily such a list falls short. It would also have to sit in both string overloads or be pulled out anyway. Asking the positive question, whether this text is the name of a member, needs no knowledge of the parser's extra syntax.

Checking the result with Enum.IsDefined after the parse doesn't help either. The value 3 is defined if a member has it, so "+3" would still succeed, and so would two joined names whose combination lands on a real member. Comparing the parsed value's own name with the id would work in most cases, but it goes the long way round and breaks down if two members ever share a value, since only one of their names comes back.

So I build a dictionary from name to SystemProperty, with an ordinal comparer that ignores case, and look the id up in it. It is filled from Enum.GetNames, which means it follows the enum without a list to maintain here. Someone adding a property still needs the constant and the two switch cases that the class summary asks for, and I say there that finding a member by name needs nothing more. I fill it by assignment rather than with Add, so that two member names differing only in case could not make the class fail to load.

Both string overloads then go through one private method, TryResolveName, which takes the id and hands back the member. That removes the duplicated screening, and with it the chance that one overload is tightened later and the other forgotten. I keep it private: the need here is that the existing lookups answer correctly, and a new public entry point would be something to support without a caller that needs it.

White space deserves care. The parser ignores spaces around a name today, so " SeriesID " resolves to "SeriesID", and a caller that splits ids out of a longer string may well depend on it without noticing. I therefore trim the id before looking it up, which keeps that result. The trim doesn't reopen the gap, because " 3" becomes "3", and no member can have that name. An empty or blank id ends up as an empty string, which matches nothing, so only null needs its own test before the lookup.

The enum overloads don't change. A member that exists in the enum but has no case in a switch is still found by name, and the enum overload then answers for it exactly as it does now. That is why the table holds every member and not only those with a data type: TryResolveName decides what an id names, and the switches go on deciding what is known about it.

The class does gain a piece of static data, so the opening comment's claim that the helper keeps no state would no longer be true. I reword it to say that there is one table, built once and only read afterwards. Reading a dictionary that nobody modifies is safe from several threads, and the table doesn't depend on any other static field, so the methods can still be called in any order. The cost is one pass over the enum's names the first time the table is needed. The comment in IsSystemProperty, which among numeric ids mentions only digit-led ones, is widened to match as well.

A test should pin the refusals and the promises together. "3", "+3", " 3" and "seriesid,seriesid" should give null from both lookups and false from IsSystemProperty, as should null, an empty string and a string of spaces. "seriesid", "SERIESID" and " SeriesID " should all still give "SeriesID", and "ConfigDepth" should still give "Number". Finally, a loop over all names of the enum should check that each string overload answers the same as its enum overload, which would catch any member the table failed to pick up.

@@ -1,19 +1,22 @@
 /*
  * Maps the configuration's built-in (system) property ids to their canonical display names and to
  * the name of the data type each one holds. Each lookup has two overloads. The string overload
- * screens the id, parses it case-insensitively into a SystemProperty value and passes it to the
- * enum overload, whose switch gives the answer or null. IsSystemProperty is built on GetDataType,
- * so a property counts as a system property exactly when the type switch has a case for it. The
- * helper keeps no state, and its static methods can be called in any order.
+ * looks the id up among the SystemProperty member names, ignoring case, and passes the member to
+ * the enum overload, whose switch gives the answer or null. IsSystemProperty is built on
+ * GetDataType, so a property counts as a system property exactly when the type switch has a case
+ * for it. The only state is the table of member names, which is built once and then only read, so
+ * the static methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlerio.MPC.Common {
 
     /// <summary>
     /// Adding a system property takes a SystemProperty member, a constant here, and a case in both
     /// ToDisplayString and GetDataType. Without the GetDataType case, IsSystemProperty reports
-    /// false for it and GetDataType returns null for it.
+    /// false for it and GetDataType returns null for it. Finding the member by its name needs no
+    /// further entry, because the name table is filled from the enum.
     /// </summary>
     public static class SystemPropertyHelper {
 
@@ -73,6 +76,44 @@
 
         #endregion
 
+        #region NAME RESOLUTION
+
+        /// <summary>
+        /// Every SystemProperty member by its name, ignoring case
+        /// </summary>
+        private static readonly Dictionary<string, SystemProperty> membersByName =
+            BuildMembersByName();
+
+        private static Dictionary<string, SystemProperty> BuildMembersByName() {
+            var members = new Dictionary<string, SystemProperty>( StringComparer.OrdinalIgnoreCase );
+            foreach( string name in Enum.GetNames( typeof( SystemProperty ) ) ) {
+                members[ name ] = (SystemProperty)Enum.Parse( typeof( SystemProperty ), name );
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Find the system property that a property id names,
+        /// false if the id is not the name of exactly one member
+        /// </summary>
+        /// <param name="propId"></param>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static bool TryResolveName( string propId, out SystemProperty prop ) {
+            // Null cannot be looked up. An empty or blank id can, and matches no name.
+            if( propId == null ) {
+                prop = default( SystemProperty );
+                return false;
+            }
+
+            // The id is not given to Enum.TryParse, because that also reads numbers such as "+3"
+            // and combines comma-separated names into one value. Here the whole id, apart from
+            // spaces around it, has to be a member name.
+            return membersByName.TryGetValue( propId.Trim(), out prop );
+        }
+
+        #endregion
+
         #region IsSystemProperty
 
         /// <summary>
@@ -81,8 +122,9 @@
         /// <param name="propId"></param>
         /// <returns></returns>
         public static bool IsSystemProperty( string propId ) {
-            // True only for ids that GetDataType resolves. An empty or null id, one that starts
-            // with a digit, or a name that is no SystemProperty member gives false.
+            // True only for ids that GetDataType resolves. An empty or null id, a number with or
+            // without a sign, several names joined by commas, or a name that is no SystemProperty
+            // member gives false.
             return GetDataType( propId ) != null;
         }
 
@@ -110,28 +152,15 @@
         /// <param name="propId"></param>
         /// <returns></returns>
         public static string ToDisplayString( string propId ) {
-            // Ids that start with a digit are rejected before parsing because Enum.TryParse also
-            // accepts numeric text. For example, "3" would otherwise parse to the member whose
-            // value is 3, or even to an undefined value, and a numeric user property id could pass
-            // as a system property.
-            if( string.IsNullOrEmpty( propId ) || char.IsDigit( propId[ 0 ] ) ) {
-                // Null, rather than an exception, lets callers pass any property id, user or
-                // system, and test the result.
+            // Null, rather than an exception, lets callers pass any property id, user or system,
+            // and test the result.
+            if( !TryResolveName( propId, out var prop ) ) {
                 return null;
             }
 
-            // Parsing ignores case, so "seriesid", "SeriesID" and "SERIESID" all resolve to
-            // SystemProperty.seriesid and come back as the canonical "SeriesID". This is how the
-            // method normalizes the casing of an id.
-            if( Enum.TryParse<SystemProperty>( propId, true, out var prop ) ) {
-                // Delegates to the enum overload, so both overloads share one mapping and cannot
-                // give different names for the same property.
-                return ToDisplayString( prop );
-            }
-
-            // Reached by any name that is not a member of SystemProperty, such as an ordinary user
-            // property id.
-            return null;
+            // "seriesid", "SeriesID" and "SERIESID" all resolve to SystemProperty.seriesid and
+            // come back as the canonical "SeriesID". Both overloads share the one mapping.
+            return ToDisplayString( prop );
         }
 
         /// <summary>
@@ -307,22 +336,15 @@
         /// <param name="propId"></param>
         /// <returns></returns>
         public static string GetDataType( string propId ) {
-            // Same screening as in ToDisplayString(string). A null, empty or digit-led id gives
-            // null without parsing, so a numeric id can never reach a member through its numeric
-            // value.
-            if( string.IsNullOrEmpty( propId ) || char.IsDigit( propId[ 0 ] ) ) {
+            // Same name lookup as in ToDisplayString(string), so an id can never reach a member
+            // through its numeric value. IsSystemProperty(string) depends on this to decide
+            // membership.
+            if( !TryResolveName( propId, out var prop ) ) {
                 return null;
             }
 
-            // Case-insensitive, so "ConfigDepth" and "configdepth" both resolve to
-            // SystemProperty.configdepth and yield "Number".
-            if( Enum.TryParse<SystemProperty>( propId, true, out var prop ) ) {
-                // The string and enum overloads share one table through this call, and
-                // IsSystemProperty(string) depends on this path to decide membership.
-                return GetDataType( prop );
-            }
-
-            return null;
+            // "ConfigDepth" and "configdepth" both arrive here as configdepth and yield "Number".
+            return GetDataType( prop );
         }
 
         /// <summary>
